The error helpers can themselves throw instead of logging. Every variant hands the caller's message and arguments straight to string.Format. A stray brace, a placeholder index with no matching argument, a null message or an explicitly null argument array then raises an exception from inside the error path. The original problem goes unreported, and a guard written as "if (Error.Display(...)) return" never gets to branch. Reporting an error should never fail. When the message cannot be formatted, the raw text and its arguments should still reach the console. Messages that format today must read exactly as they do now.

Each public entry point in this class builds its text the same way: a prefix concatenated with string.Format(message, args), which is passed to Debug.LogError. Display(bool, ...), Display(string, ...), DisplayCls, DisplayFatal and DisplayObj all repeat that call. None of them guards it. string.Format throws FormatException for a malformed composite string such as "bad {0" or for an index such as "{1}" when only one argument is supplied. It throws ArgumentNullException when the format string is null or when the argument array itself is null. A caller can produce a null array simply by writing Display("x", null), because the params array then receives the null directly.

In an error reporter this is worse than in ordinary code. The message is usually written in a hurry on a path that is already failing and is rarely exercised, so a typo in it is likely to slip through. When the formatting throws, the Debug.LogError call never runs and the real problem is not reported. The exception that does surface points at the logging helper rather than at the condition the caller was trying to describe. Display(bool, ...) has a second cost. Its comment says it returns the check so callers can log and branch in one expression. If the formatting throws, the caller never sees the true result, and the early return it relied on does not happen.

I want a single private formatting routine that every variant goes through and that never throws for these inputs. It first tries string.Format exactly as today, so every message that formats now produces identical text, including escaped braces like "{{" collapsing to "{". Only when that fails does it fall back: it returns the message verbatim, followed by a bracketed list of the arguments. Nothing the caller supplied is lost, and the log line still shows clearly that the format string was wrong.

I considered skipping string.Format whenever there are no arguments, and logging the message verbatim in that case. That would avoid some failures without a try/catch. It would also change existing output, because "{{" with no arguments currently prints a single brace. Keeping the try-first approach preserves today's results exactly. I also considered catching every exception type. The failures I am targeting all come from malformed format input, though. A null message and a null argument array can be handled before the call without catching anything, so the catch stays limited to FormatException. An argument whose ToString throws still behaves as it does now.

The edge cases are settled as follows. A null message becomes the literal "(null message)" followed by any arguments, instead of an ArgumentNullException. A null argument array is treated as no arguments, so "{0}" with a null array falls into the FormatException fallback. A plain message with a null array formats normally. Inside the argument list, null entries print as "null" so their position stays readable. When there are no arguments at all, the fallback adds no suffix and shows just the message. To build the list I use a StringBuilder, which requires importing System.Text. I prefer that to relying on which string.Join overloads the runtime offers.

Two examples show the effect. Display("bad {0", "x") currently throws FormatException and logs nothing. With the new routine it logs "ERROR: bad {0 [unformatted args: x]". Display(true, "missing {1}", "a") currently throws before it can return. Afterwards it logs "ERROR: missing {1} [unformatted args: a]" and returns true, so the caller's branch works. Display(true, "lost {0}", "gem") logs "ERROR: lost gem" both before and after. Display(false, "never") still returns false and formats nothing at all.

Outside the message text, DisplayCls and DisplayObj keep their own string.Format calls for the class-name prefix. Those are built from fixed format strings with a type name and an object name, so they cannot fail on format grounds and need no change. DisplayObj still passes the script as context, and DisplayFatal keeps its "FATAL ERROR: " prefix. Only the part built from the caller's message and arguments is routed through the new routine. The public method names and signatures do not change, so existing call sites compile and behave as before.

Tests should pin down three things. First, well-formed messages produce exactly today's text, including escaped braces. Second, a malformed or mismatched format string logs the raw message plus the bracketed arguments instead of throwing, and Display(bool, ...) still returns its check in that case. Third, a null message and a null argument array are both logged rather than raising. The existing assertions on Display(true, ...) and Display(false, ...) keep holding unchanged.

Finally, I will extend the class summary to state that formatting problems never escape the helpers. That guarantee is now part of the contract, and a future variant added to this class should route through the same routine rather than calling string.Format directly.

@@ -1,13 +1,54 @@
 using UnityEngine;
 using System;
+using System.Text;
 
 /// <summary>
 /// All variants log through Debug.LogError, so they show as errors in the console rather than plain
-/// logs.
+/// logs. A message that cannot be formatted is still logged, raw and followed by its arguments,
+/// instead of throwing from inside the error path.
 /// </summary>
 public static class Error
 {
     private const string errorPrefix = "ERROR: ";
+
+    /// <summary>
+    /// Formats the message with its arguments without letting a bad format string hide the error
+    /// being reported.
+    /// </summary>
+    /// <param name="message">A composite format string; may be null.</param>
+    /// <param name="args">The format arguments; may be null.</param>
+    /// <returns>The formatted text, or the raw message followed by the arguments.</returns>
+    private static string FormatMessage(string message, System.Object[] args)
+    {
+        if (message == null)
+            return "(null message)" + DescribeArgs(args);
+
+        try
+        {
+            return string.Format(message, args ?? new System.Object[0]);
+        }
+        catch (FormatException)
+        {
+            return message + DescribeArgs(args);
+        }
+    }
+
+    // Lists the arguments after a message that could not be formatted.
+    private static string DescribeArgs(System.Object[] args)
+    {
+        if (args == null || args.Length == 0)
+            return string.Empty;
+
+        StringBuilder builder = new StringBuilder(" [unformatted args: ");
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0)
+                builder.Append(", ");
+            builder.Append(args[i] == null ? "null" : args[i].ToString());
+        }
+        builder.Append("]");
+        return builder.ToString();
+    }
 
     /// <summary>
     /// Displays the message if check is true.
@@ -23,7 +64,7 @@
         // Returns the check so callers can log and branch in one expression, e.g. if
         // (Error.Display(x == null, ...)) return.
         if (check)
-            Debug.LogError(errorPrefix + string.Format(message, args));
+            Debug.LogError(errorPrefix + FormatMessage(message, args));
 
         return check;
     }
@@ -36,7 +77,7 @@
     /// <param name="args">A <see cref="System.Object[]"/></param>
     public static void Display(string message, params System.Object[] args)
     {
-        Debug.LogError(errorPrefix + string.Format(message, args));
+        Debug.LogError(errorPrefix + FormatMessage(message, args));
     }
 
     /// <summary>
@@ -50,7 +91,7 @@
         String typeName = (typeof(T)).Name;
         string prefix = string.Format("ERROR IN {0}: ", typeName);
 
-        Debug.LogError(prefix + string.Format(message, args));
+        Debug.LogError(prefix + FormatMessage(message, args));
     }
 
     /// <summary>
@@ -60,7 +101,7 @@
     /// <param name="args">Arguments.</param>
     public static void DisplayFatal(string message, params System.Object[] args)
     {
-        Debug.LogError("FATAL ERROR: " + string.Format(message, args));
+        Debug.LogError("FATAL ERROR: " + FormatMessage(message, args));
     }
 
     /// <summary>
@@ -76,6 +117,6 @@
 
         // Passing the script as context lets the console select its object when the log entry is
         // clicked.
-        Debug.LogError(prefix + string.Format(message, args), script);
+        Debug.LogError(prefix + FormatMessage(message, args), script);
     }
 }
